The rules tests check most progressions at a single step: one hero upgrade price from level 10 to 11, one armor price from 2 to 3, one quest level, and rebirth keys at stages 100 and 200 only. A formula that flattens, wraps or drops at any other level would pass unnoticed. When a check fails, the message gives no level.

Each of these progressions should be checked over a run of levels or stages, including the ones that read live game data. A failure should name the formula and the two levels where the value stops rising. No existing check should be weakened.

The tests boot a game and then call DataBaseScript's formulas directly. The price, maximum, quest and rebirth checks each compare one value with the value at the next level. PricesRiseWithLevel asks whether GetPriceUpgradeHero(11) exceeds GetPriceUpgradeHero(10), whether Get_Price_Armor(3) exceeds Get_Price_Armor(2), and so on. It then raises data.UpgradeLv_PowerUp[1] and data.UpgradeLv[0] by one and checks that the live-level prices went up. A price table that is wrong at level 4 or level 20 still satisfies every one of those assertions.

The same holds for the other tests. MaximaFollowTheMaxUpLevels moves UpgradeLv from its default to { 2, 1, 1 } and checks one table entry. The quest test proves that Quest_Bool flips at the level-0 need and refuses at MAX_QUEST_LV, but it never shows that level 1 really asks for the level-1 need. RebirthPaysMore… compares stage 100 with stage 200 only. The stated intent, that prices and rewards rise with level, is sampled at one point.

The cause is plain: each range check would be a hand-written loop with its own failure message, and nobody wrote them. I want one shared assertion that walks a function over a range, compares each result with the previous one, and fails with the formula's name and the two levels involved. A loop around Assert.True with no message would only report "Expected True, got False", which tells nothing about where the curve broke.

I make the helper generic over IComparable<T> rather than fixing it to int. The tests only compare with the > operator, so they do not show whether every price returns int. A generic method lets the lambda's return type decide, and CompareTo gives the same ordering as > for the numeric types. It takes a name, a Func<int, T>, a first level, a last level and an optional step. The step matters for rebirth rewards, which probably depend on the stage in coarse bands. There I step by 100, matching the existing 100 and 200 samples, rather than demanding a rise at every single stage.

The formulas that read live data are the interesting part. Get_Price_POWERUP, Get_Price_MAXUP, the Max_ functions and Quest_Bool read GameData on every call, as the file's comments say. So the lambda for those writes the level into data first and then calls the formula. The helper needs no special mode for this. A block lambda such as lv => { data.UpgradeLv[0] = lv; return rules.Get_Price_MAXUP(0); } does it, and data is an ordinary captured local of the test method. Each test boots its own game, so the data it leaves behind matters to nobody else.

For the maxima I raise all three UpgradeLv entries together. The existing comment says replacing UpgradeLv raises all three maximum-up levels, but it does not say which index feeds which maximum beyond Max_Potion following index 0. I only add what is already established: Max_Potion equals Get_MAXUP_Data(0, lv) at each level from 1 to 3, and all three maxima rise across that run. I do not assume that Max_Soulstone reads index 1.

For quests, the existing lines already show that Quest_Data(1, 1)[0] is larger than the level-0 need. Setting data.QuestLv[1] to 1 should therefore make the old count insufficient and the new need sufficient. That pins the link between QuestLv and Quest_Bool below the maximum, not only at it. I also walk the kill need over quest levels from 0 upward. I cap the run at Math.Min(5, rules.MAX_QUEST_LV - 1) so it never asks for data at or past the level where the existing check expects the quest to be closed. That cap is why System joins the imports, along with Func and IComparable.

For rebirth, I walk GetKey_Rebirth for each of the three types and GetHoner_Rebirth from stage 100 to 500 in steps of 100. I also repeat the exact doubling at stage 300, to show that type 1 pays twice type 0 beyond the single stage already checked.

The ranges are deliberately modest. Hero upgrade runs 1 to 30, since 10 and 11 are known to be valid. Armor, hero armor and artifact levels run 1 to 5 or 6. Hero plus runs 1 to 6, because another test already sets HeroPlus to 6. Power-up levels run 0 to 5. Max-up levels run 1 to 3, since { 2, 1, 1 } is valid and the default probably sits at 1. Going much further could run into real caps in the tables, and a cap is a design choice, not a bug these tests should flag.

As an example, take GetPriceUpgradeHero. Suppose it returned equal values at levels 11 and 12. Today the test passes, because only 10 and 11 are compared. With the range check it fails with "GetPriceUpgradeHero does not rise from 11 to 12", followed by the two values. For the quest, suppose Quest_Bool ignored QuestLv below the maximum and always used the level-0 need. Today nothing catches that. With the new lines, a counter equal to the level-0 need at quest level 1 is reported ready, and the Assert.False fails.

Nothing existing is dropped or loosened. The single-step assertions stay as they are, and the new checks come after them, except in the quest test, where they come before the MAX_QUEST_LV check. So PricesRiseWithLevel still reads powerUp and maxUp before any stepping. The number and time formatting test is untouched, since its fixed strings already say exactly what is expected. The header comment says the checks compare results before and after a change. I widen it to mention that some checks also step a formula, or the live level it reads, over a run of levels. Otherwise the comment would describe only part of the file.

@@ -1,9 +1,11 @@
 /*
  * Boots a game for each test, then calls DataBaseScript's formulas directly, changing the live
  * GameData between calls, because each formula reads the current levels on each call. The checks
- * compare results before and after a change, except for the number and time formats, which are
- * checked against fixed strings.
+ * compare results before and after a change, or step a formula (or the live level it reads) over a
+ * run of levels and require each result to beat the one before, except for the number and time
+ * formats, which are checked against fixed strings.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +21,23 @@
 			Play.Boot(Play.NewPrefs(), "wait 5");
 			data = Singleton<DataManager>.Instance.gameData;
 			return DataBaseScript.instance;
+		}
+
+		/// <summary>
+		/// Asserts that <paramref name="value"/> gives a strictly larger result at each step from
+		/// <paramref name="from"/> to <paramref name="to"/>, naming the first pair of levels where
+		/// it does not.
+		/// </summary>
+		static void AssertRises<T>(string what, Func<int, T> value, int from, int to, int step = 1)
+			where T : IComparable<T>
+		{
+			T previous = value(from);
+			for (int at = from + step; at <= to; at += step)
+			{
+				T next = value(at);
+				Assert.True(next.CompareTo(previous) > 0, $"{what} does not rise from {at - step} to {at}: {previous} then {next}");
+				previous = next;
+			}
 		}
 
 		[Fact]
@@ -38,6 +57,16 @@
 			data.UpgradeLv[0]++;
 			Assert.True(rules.Get_Price_POWERUP(1) > powerUp);
 			Assert.True(rules.Get_Price_MAXUP(0) > maxUp);
+
+			// Beyond the single steps above, each price keeps rising over a run of levels.
+			AssertRises("GetPriceUpgradeHero", lv => rules.GetPriceUpgradeHero(lv), 1, 30);
+			AssertRises("Get_Price_Armor", lv => rules.Get_Price_Armor(lv), 1, 5);
+			AssertRises("GetArtipactPrice(2)", lv => rules.GetArtipactPrice(2, lv), 1, 6);
+			AssertRises("GetPriceHeroArmor(0)", lv => rules.GetPriceHeroArmor(0, lv), 1, 5);
+			AssertRises("Get_Price_Hero_Plus", lv => rules.Get_Price_Hero_Plus(lv), 1, 6);
+			// The live-level prices are stepped by writing each level into the game data first.
+			AssertRises("Get_Price_POWERUP(1)", lv => { data.UpgradeLv_PowerUp[1] = lv; return rules.Get_Price_POWERUP(1); }, 0, 5);
+			AssertRises("Get_Price_MAXUP(0)", lv => { data.UpgradeLv[0] = lv; return rules.Get_Price_MAXUP(0); }, 1, 3);
 		}
 
 		[Fact]
@@ -52,6 +81,17 @@
 
 			Assert.Equal(rules.Get_MAXUP_Data(0, 2), rules.Max_Potion());
 			Assert.True(rules.Max_Potion() > before[0] && rules.Max_Soulstone() > before[1] && rules.Max_Raid_Ticket() > before[2]);
+
+			// At every maximum-up level in the run, Max_Potion equals the matching entry of the
+			// table for index 0, and all three maxima keep rising as the levels are raised together.
+			for (int lv = 1; lv <= 3; lv++)
+			{
+				data.UpgradeLv = new[] { lv, lv, lv };
+				Assert.Equal(rules.Get_MAXUP_Data(0, lv), rules.Max_Potion());
+			}
+			AssertRises("Max_Potion", lv => { data.UpgradeLv = new[] { lv, lv, lv }; return rules.Max_Potion(); }, 1, 3);
+			AssertRises("Max_Soulstone", lv => { data.UpgradeLv = new[] { lv, lv, lv }; return rules.Max_Soulstone(); }, 1, 3);
+			AssertRises("Max_Raid_Ticket", lv => { data.UpgradeLv = new[] { lv, lv, lv }; return rules.Max_Raid_Ticket(); }, 1, 3);
 		}
 
 		[Fact]
@@ -95,6 +135,15 @@
 			Assert.True(rules.Quest_Bool(1));
 			// The next level asks for more kills.
 			Assert.True(rules.Quest_Data(1, 1)[0] > need);
+			AssertRises("Quest_Data(1) kill need", lv => rules.Quest_Data(1, lv)[0], 0, Math.Min(5, rules.MAX_QUEST_LV - 1));
+
+			// At level 1 the level-0 need is no longer enough, and the level-1 need is.
+			int nextNeed = rules.Quest_Data(1, 1)[0];
+			data.QuestLv[1] = 1;
+			Game_Script.instance.Q_KILLMONSTER = need;
+			Assert.False(rules.Quest_Bool(1));
+			Game_Script.instance.Q_KILLMONSTER = nextNeed;
+			Assert.True(rules.Quest_Bool(1));
 
 			data.QuestLv[1] = rules.MAX_QUEST_LV;
 			Game_Script.instance.Q_KILLMONSTER = int.MaxValue;
@@ -114,6 +163,14 @@
 			Assert.True(rules.GetKey_Rebirth(100, 2) > keys);
 			Assert.True(rules.GetKey_Rebirth(200, 0) > keys);
 			Assert.True(rules.GetHoner_Rebirth(200) > rules.GetHoner_Rebirth(100));
+
+			// Keys for every rebirth type, and honor, keep rising over deeper stages in steps of 100.
+			for (int type = 0; type <= 2; type++)
+			{
+				AssertRises($"GetKey_Rebirth type {type}", stage => rules.GetKey_Rebirth(stage, type), 100, 500, 100);
+			}
+			AssertRises("GetHoner_Rebirth", stage => rules.GetHoner_Rebirth(stage), 100, 500, 100);
+			Assert.Equal(2 * rules.GetKey_Rebirth(300, 0), rules.GetKey_Rebirth(300, 1));
 		}
 
 		[Fact]
